When one of the MP0 mode 1 option lists is replaced, the selected text beside it stays, even if the new list no longer offers it. The view model then reports a choice that cannot be made. Let the owner of the view model opt in to having such selections cleared to null, for all four MP0 mode 1 settings, both when a list is replaced and at the moment of opting in. A null list should clear nothing. The list's notification should come before the selection's. Without opting in, everything must behave as it does today.

Each MP0 mode 1 setting is a pair: a selected string and a list of strings to pick from. The four list setters share a shape. They compare the incoming list with the stored one, store it if it is a different instance, and call NotifyPropertyChanged with the list's name. Nothing in them looks at the selected string, and the comment on the DEBOUNCE_VALUE1 list says so outright: swapping the list leaves the selection as it was.

That independence is the gap. The comment on MP0_MODE1_reg_SS_SELECT1 also says that any string is stored without checking it against the list. Between them, a selection can name an entry that no longer exists and no notification marks the moment that happens. Whoever reads the selection later gets a text that looks legitimate. The list setter is the one place that knows the options have just changed, so that is where the check belongs.

Take a selection of "B" with a list holding "A" and "B", and then assign a list holding "A" and "C". Under the present lines the list is stored, MP0_MODE1_reg_SS_SELECT1_List is notified, and the selection still reads "B". With the new behaviour switched on, the list is stored and notified in the same way, then "B" is found missing, the selection becomes null and MP0_MODE1_reg_SS_SELECT1 is notified second. If the new list holds "B" and "C" instead, the selection stays "B" and only the list is notified.

I do not want this to happen unconditionally. The register view creates the view model with a plain parameterless constructor and sets no options there, and other code may rely on a selection surviving a list swap, for instance by assigning the text first and the final list later. So it becomes a bool property, MP0_MODE1_ClearUnlistedSelections, whose backing field starts false. While it is false, every list setter leaves its selection with the value it already had.

The check itself is one small helper, MP0_MODE1_KeepIfListed, which takes a selection and its options and returns either the same selection or null. Each list setter then assigns the selection property from that result. For SS_SELECT1 the selection setter compares by value before storing, so handing back an unchanged text raises nothing. I take the other three selection setters to follow the same guard, which is worth confirming, because a setter without one would raise a redundant notification even with the option off.

An obvious alternative is to reject unlisted text in the selection setters. I decide against it because it changes what a plain assignment does and makes the order of assignment matter: a caller that sets the selection before the list would lose its value. Falling back to the first entry of the new list is another possibility, but that invents a choice nobody made. Null is already what a selection holds before anything is assigned, so it reads naturally as nothing selected.

A null list needs its own rule. It most likely means that the options are not known yet, not that none are allowed, so the helper returns the selection untouched in that case. An empty list is different: it is a real statement that nothing is offered, Contains returns false for any text, and the selection is cleared. A selection that is already null also comes out as null either way, so nothing moves.

Turning the option on should not leave an old mismatch in place until the next list swap. Its setter therefore runs the same helper over all four pairs once the new flag value is stored and notified. With "B" selected and a list of "A" and "C" already assigned, setting the option to true clears "B" at once. Setting it back to false runs the same four assignments, but the helper then returns each selection as it stands, and anything cleared earlier is not restored.

Order matters to listeners. I place the selection update after the list's NotifyPropertyChanged call, so a handler for the list still sees the previous selection, and the selection's own notification follows if it changes. The helper is passed the backing fields and not the incoming value. If a handler reacts to the list notification by choosing a new entry, or by assigning yet another list, the check works on what is stored at that point and does not wipe a fresh, valid choice.

Two limits stay, and the documentation should state them. The setters only run when a list instance is assigned, so removing an entry from the existing list in place goes unseen, as does assigning the same instance again. Also, a text assigned directly to a selection is stored unchecked even with the option on, until the next list replacement or the next time the option is switched on. Comparison uses the list's Contains, which for strings is exact, so a difference in case counts as unlisted.

Two existing comments need mending. The one on the DEBOUNCE_VALUE1 list says that swapping the list leaves the selection alone, which becomes true only with the option off. The one on SS_SELECT1 says nothing checks the text against the list, which should be narrowed to the act of assigning it. The comment beside that setter's comparison should also say that the list setter leans on it, so nobody drops the guard as redundant.

A test should cover each of the four pairs, since a copied line with the wrong field would otherwise slip through. For each one it should pin down that the option off keeps a stale text with a single notification, that the option on clears it with the list notified first and the selection second, and that a listed text survives. Separate cases should cover a null list, an empty list, and switching the option on while a stale selection is already present.

@@ -654,15 +654,53 @@
 
         #region MP0_MODE1
         /// <summary>
+        /// This opt-in switch is off by default. While it is on, replacing one of the MP0 mode 1
+        /// option lists clears the matching selection to null if the new list does not contain it.
+        /// Switching it on checks all four selections at once. Changing a list in place is not
+        /// seen, and a text assigned straight to a selection is stored without a check.
+        /// </summary>
+        public bool MP0_MODE1_ClearUnlistedSelections { get => mp0Mode1ClearUnlistedSelections; set => MP0_MODE1_ClearUnlistedSelections_SetProperty(value); }
+        private void MP0_MODE1_ClearUnlistedSelections_SetProperty(bool value)
+        {
+            if (mp0Mode1ClearUnlistedSelections != value)
+            {
+                mp0Mode1ClearUnlistedSelections = value;
+                NotifyPropertyChanged("MP0_MODE1_ClearUnlistedSelections");
+                // Switching on drops selections that are already stale. Switching off changes no
+                // selection, because the helper then returns each one as it stands.
+                MP0_MODE1_reg_SS_SELECT1 = MP0_MODE1_KeepIfListed(mp0Mode1SsSelect1, mp0Mode1SsSelect1List);
+                MP0_MODE1_reg_DEBOUNCE_VALUE1 = MP0_MODE1_KeepIfListed(mp0Mode1DebounceValue1, mp0Mode1DebounceValue1List);
+                MP0_MODE1_reg_MP_MODE1 = MP0_MODE1_KeepIfListed(mp0Mode1MpMode1, mp0Mode1MpMode1List);
+                MP0_MODE1_reg_MP_ENABLE1 = MP0_MODE1_KeepIfListed(mp0Mode1MpEnable1, mp0Mode1MpEnable1List);
+            }
+        }
+        /// <summary>
+        /// Returns the selection that should remain for the given options: the same text, or null
+        /// when the switch is on and the options do not contain it.
+        /// </summary>
+        private string MP0_MODE1_KeepIfListed(string selection, List<string> options)
+        {
+            // A null list means that the options are not known, so it clears nothing. An empty list
+            // offers nothing, so it clears any selection.
+            if (!mp0Mode1ClearUnlistedSelections || options == null || options.Contains(selection))
+            {
+                return selection;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This is the selected SS_SELECT1 value for MP0 mode 1, held as text rather than a number.
-        /// Nothing here checks that it appears in MP0_MODE1_reg_SS_SELECT1_List, so any string is
-        /// stored.
+        /// Assigning it does not check that it appears in MP0_MODE1_reg_SS_SELECT1_List, so any
+        /// string is stored. See MP0_MODE1_ClearUnlistedSelections for the check made when the list
+        /// is replaced.
         /// </summary>
         public string MP0_MODE1_reg_SS_SELECT1 { get => mp0Mode1SsSelect1; set => MP0_MODE1_reg_SS_SELECT1_SetProperty(value); }
         private void MP0_MODE1_reg_SS_SELECT1_SetProperty(string value)
         {
             // The string comparison is by value, so reselecting the same entry text raises no
-            // notification.
+            // notification. The list setter relies on this when it assigns back a selection that
+            // is to be kept.
             if (mp0Mode1SsSelect1 != value)
             {
                 mp0Mode1SsSelect1 = value;
@@ -683,6 +721,9 @@
             {
                 mp0Mode1SsSelect1List = value;
                 NotifyPropertyChanged("MP0_MODE1_reg_SS_SELECT1_List");
+                // The fields are read after the notification, so a selection or list that a
+                // listener has just assigned is the one that gets checked.
+                MP0_MODE1_reg_SS_SELECT1 = MP0_MODE1_KeepIfListed(mp0Mode1SsSelect1, mp0Mode1SsSelect1List);
             }
         }
 
@@ -701,8 +742,9 @@
         }
 
         /// <summary>
-        /// This is the option list for DEBOUNCE_VALUE1. Its selection and its list notify
-        /// independently, so swapping the list leaves the selected string as it was.
+        /// This is the option list for DEBOUNCE_VALUE1. Swapping the list leaves the selected
+        /// string as it was, unless MP0_MODE1_ClearUnlistedSelections is on and the new list does
+        /// not contain that string.
         /// </summary>
         public List<string> MP0_MODE1_reg_DEBOUNCE_VALUE1_List { get => mp0Mode1DebounceValue1List; set => MP0_MODE1_reg_DEBOUNCE_VALUE1_List_SetProperty(value); }
         private void MP0_MODE1_reg_DEBOUNCE_VALUE1_List_SetProperty(List<string> value)
@@ -711,6 +753,7 @@
             {
                 mp0Mode1DebounceValue1List = value;
                 NotifyPropertyChanged("MP0_MODE1_reg_DEBOUNCE_VALUE1_List");
+                MP0_MODE1_reg_DEBOUNCE_VALUE1 = MP0_MODE1_KeepIfListed(mp0Mode1DebounceValue1, mp0Mode1DebounceValue1List);
             }
         }
 
@@ -738,6 +781,7 @@
             {
                 mp0Mode1MpMode1List = value;
                 NotifyPropertyChanged("MP0_MODE1_reg_MP_MODE1_List");
+                MP0_MODE1_reg_MP_MODE1 = MP0_MODE1_KeepIfListed(mp0Mode1MpMode1, mp0Mode1MpMode1List);
             }
         }
 
@@ -768,6 +812,7 @@
             {
                 mp0Mode1MpEnable1List = value;
                 NotifyPropertyChanged("MP0_MODE1_reg_MP_ENABLE1_List");
+                MP0_MODE1_reg_MP_ENABLE1 = MP0_MODE1_KeepIfListed(mp0Mode1MpEnable1, mp0Mode1MpEnable1List);
             }
         }
         #endregion
@@ -852,5 +897,11 @@
         private List<string> mp0Mode1MpMode1List;
         private string mp0Mode1MpEnable1;
         private List<string> mp0Mode1MpEnable1List;
+
+        /// <summary>
+        /// Starts false, so replacing a mode-1 option list leaves its selection alone until the
+        /// switch is turned on.
+        /// </summary>
+        private bool mp0Mode1ClearUnlistedSelections;
     }
 }
